The combo cheer ignores how long the chain was. Once the combo passes a fixed limit of 3, any feedback may come up, so a barely qualifying chain can get the most excited shout and a huge one the mildest. Designers need to reserve a feedback for combos of at least a chosen size, with a chain drawing only from the highest such group it has reached, and no cheer if every feedback is reserved for longer chains. They also need to set, per component, the combo at which cheering starts. Projects that configure neither must cheer as they do today.

The cheer is meant to reward a chain of matches, yet the length of the chain only decides whether there is a cheer at all. The routine tests `this.combo > 3` and then hands the whole of `ProjectParameters.main.feedbacks` to `Utils.GetRandom`. From there on combo plays no part in the choice, so a combo of 4 and a combo of 12 draw from exactly the same list. The limit itself is a literal in the routine, so tuning it means changing code.

The data has no place to express a preference either. A `Feedback` carries a `text` and an `audioClipName`, nothing more. `ProjectParameters` holds these in a `List<ComboFeedback.Feedback>`, so the natural home for a per-cheer requirement is the `Feedback` class itself: each entry then keeps its requirement next to its caption and clip. I add `minCombo` there, with 0 meaning that the entry is not reserved.

The starting point for cheering is a different kind of setting. It belongs to the component, not to any one entry, so it becomes `cheerCombo` beside the existing public `combo`. It defaults to 4, and the comparison becomes "below `cheerCombo` means no cheer". Since combo is an integer, reaching 4 and being greater than 3 are the same condition, so the default keeps the present limit. Without this setting a `minCombo` of 3 could never bring a cheer at combo 3, because nothing under 4 would ever be cheered.

For the choice itself I considered simply filtering out entries whose requirement is too high and drawing from the rest. That stops short chains from getting the big shout, but a very long chain would still often get the mild one, which is half of the complaint. Drawing only from the highest `minCombo` reached fixes both ends. Another route is to sort the list by strength and map combo to an index, but that would give meaning to the order of a list that is currently just a bag for a random draw, and existing projects would change behaviour without having configured anything.

So `GetCandidates` walks the list once, skips entries that ask for more than the chain has, and keeps the best requirement seen so far in `tier`. When a higher one turns up it clears what it has collected and starts again from that entry; equal ones are added alongside. `tier` starts at `int.MinValue`, so even an odd negative requirement typed into the data is treated as a low group and not silently dropped. The result is a `List<Feedback>`, the same type that already goes to `Utils.GetRandom`, so the draw itself does not change.

Take a project with four entries, all at `minCombo` 0, and three matches after a swap, which makes combo 4. At present 4 > 3 holds and one of the four is drawn. With the new lines 4 is not below `cheerCombo`, the first entry sets `tier` to 0, the other three match it, and the same four entries in the same order go to the draw. Two matches make combo 3, which fails the present test; under the new lines it returns an empty list and there is no cheer either.

Now suppose the fourth entry is given a `minCombo` of 7. Five matches make combo 6: today all four entries can come up, while the new selection skips the fourth and leaves three. Six matches make combo 7: today the fourth is merely one of four possibilities, while now it raises `tier` to 7, clears the three collected before it and is the only candidate. That does mean unreserved entries drop out for long chains once a higher group exists, so the tooltip on `minCombo` says it plainly.

It is possible that every entry is reserved above the current combo. Passing an empty list to `Utils.GetRandom` would be asking for trouble, so the routine enters the cheer only when there is at least one candidate. The same check covers a project whose feedback list is empty: today that empty list goes straight to the draw, whereas now the chain just passes without a cheer. I think that is the right reading of having nothing to say.

Existing data needs some care. Entries saved before `minCombo` existed have no value for it, and 0 is both the field's initial value and what an integer falls back to, so either way they load as unreserved. Code elsewhere creates entries with `new ComboFeedback.Feedback()`, and that still compiles and gives an unreserved entry. If `ProjectParameters` is edited through a custom inspector, that inspector probably has to draw the new field before designers can reach it, which still has to be checked.

I put a range of 2 to 20 on `cheerCombo`. Combo is matches plus one and starts at 1, so a limit of 1 would be met before any match is made and the component would cheer as soon as it is enabled. The attribute only constrains the inspector, so code assigning 1 would still get that result; I don't think that deserves a runtime clamp. The tooltips and comments spell out the plus one, because a designer who types 5 expecting five matches would otherwise be off by one.

A test should pin the selection more than the animation. With all requirements at 0, combo 3 should give no candidates and combo 4 all of them in list order. With one entry at 7, combo 6 should exclude it and combo 7 should return it alone, wherever it sits in the list, since clearing must work when the high entry comes first as well as last. Two entries sharing 7 should both survive, and a list reserved entirely above the combo should produce no cheer. Lowering `cheerCombo` to 3 should make two matches enough.

@@ -1,13 +1,15 @@
 /*
  * Turns chains of matches after a swap into a spoken combo cheer. A coroutine started on enable
  * waits for SessionAssistant's swap counter to rise, then recomputes combo every frame from how
- * far matchCount has grown since that swap. When combo passes 3, it shows a random feedback's
- * localized text, plays its sound and animation, and resets combo to 1. The last instance to wake
- * becomes main.
+ * far matchCount has grown since that swap. When combo reaches cheerCombo, it picks a random
+ * feedback among those with the highest minCombo the chain has reached, shows its localized text,
+ * plays its sound and animation, and resets combo to 1. Chains for which no feedback qualifies
+ * pass without a cheer. The last instance to wake becomes main.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 using Berry.Utils;
 
@@ -20,11 +22,21 @@
     {
         public string text = string.Empty;
         public string audioClipName = string.Empty;
+
+        // Zero leaves the feedback unreserved, which is also what entries saved without it get.
+        [Tooltip( "Lowest combo (matches since the swap plus one) this feedback is meant for. " +
+                  "A chain only draws from the feedbacks with the highest value it has reached." )]
+        public int minCombo = 0;
     }
 
     private Text text;
     private Animation anim;
     public int combo = 1;
+
+    // Combo starts at 1 before any match is made, so a useful limit is at least 2.
+    [Tooltip( "Combo (matches since the swap plus one) from which a chain is cheered." )]
+    [Range( 2, 20 )]
+    public int cheerCombo = 4;
 
     void Awake()
     {
@@ -40,6 +52,34 @@
         StartCoroutine( this.PlayRoutine() );
     }
 
+    // Feedbacks to draw from for a chain with this combo: those sharing the highest minCombo it
+    // has reached. Empty when the chain is too short for a cheer, or when every feedback is
+    // reserved for longer chains.
+    List<Feedback> GetCandidates( int chainCombo )
+    {
+        var candidates = new List<Feedback>();
+
+        if ( chainCombo < this.cheerCombo ) return candidates;
+
+        int tier = int.MinValue;
+
+        foreach( var feedback in ProjectParameters.main.feedbacks )
+        {
+            if ( feedback.minCombo > chainCombo || feedback.minCombo < tier ) continue;
+
+            // A higher tier replaces everything collected from the lower ones.
+            if ( feedback.minCombo > tier )
+            {
+                tier = feedback.minCombo;
+                candidates.Clear();
+            }
+
+            candidates.Add( feedback );
+        }
+
+        return candidates;
+    }
+
     IEnumerator PlayRoutine()
     {
         // Baselines for detecting the next swap and for counting matches made after it.
@@ -48,11 +88,13 @@
 
         while(true)
         {
-            // combo equals matches since the swap plus one, so four or more chained matches (combo
-            // 5) pass this check, while three (combo 4) do as well, but two do not.
-            if ( this.combo > 3 )
+            // combo equals matches since the swap plus one, so with the default cheerCombo of 4
+            // three chained matches are enough for a cheer, but two are not.
+            var candidates = this.GetCandidates( this.combo );
+
+            if ( candidates.Count > 0 )
             {
-                var feedback = Utils.GetRandom( ProjectParameters.main.feedbacks );
+                var feedback = Utils.GetRandom( candidates );
 
                 this.text.gameObject.SetActive( true );
 
